The error CIRCULAR_INTERPOLATION_NOT_SUPPORTED_BY_TRANSFORM_TYPE reaches the wrong moves. An arc programmed with a circular function gets it in every interpreter mode, although the restriction concerns TDI only. A straight move that requires TDI or PTO gets it in TDI mode, although nothing in it is circular. Some arcs in TDI mode get it twice.

Report it only for circular moves while the active channel is in TDI shot or TDI continuous mode, and once per move. Arcs that are rightly rejected in those modes today must stay rejected, and the TDI/PTO answer given to callers must not change. Otherwise valid programs look faulty.

The method Interpolator5Axes does two jobs that matter here. It answers whether a move needs TDI or PTO, and on the way it adds the error CIRCULAR_INTERPOLATION_NOT_SUPPORTED_BY_TRANSFORM_TYPE to the result. The answer looks sound to me for this purpose. The error is what goes wrong, because two separate checks add it and each of them tests only half of the rule.

The first check carries a comment saying that TISIS must not send a J2 or J3 to the kernel when in TDI mode. The condition under it, however, asks only whether the movement has IsCircularType and whether its Function is a CircularMoveFunction. The interpreter mode is never consulted, so an ordinary arc in an ordinary mode receives an error about a transform type that is not in use.

The second check has the opposite gap. It runs when bRequiresTdiOrPto is true and the channel is in TDI_SHOT or TDI_CONTINUOUS, and its comment says that TDI or PTO can not make circular interpolation. Yet it never asks whether the movement is circular. A straight move that legitimately needs TDI is therefore reported as an unsupported circular interpolation, which is simply untrue.

Some values make this concrete. Take a movement with IsCircularType true, built by a CircularMoveFunction, on a channel whose mode is neither of the two TDI values. Today the first check adds one error. With the rule stated in full, none is added. Take next a movement with IsCircularType false, bRequiresTdiOrPto true and mode TDI_SHOT. Today the second check adds one error, and afterwards there is none.

The third case is the duplicate. An arc from a CircularMoveFunction with bRequiresTdiOrPto true in TDI_CONTINUOUS passes both checks, so the same message with the same unique code lands in _Result.Exceptions twice. Under a single check it lands there once. If the flag is false for that same arc, today's count is one, from the first check alone, and it has to remain one.

That last case decides the shape of the solution. The tempting small repair is to add IsCircularType to the second check and drop the first. It would lose the error for arcs in TDI mode whose flag is false, and those are exactly what the first comment wants to keep away from the kernel. Adding the mode to the first check and leaving the second alone would still accuse straight moves. So I replace both with one condition: the move is a circular one that TDI cannot make, and the active channel is in TDI mode.

There is a subtlety about which moves count as circular. The first check insists on CircularMoveFunction, while the second accepts any function. LinearMoveFunction and ThreadingCycleMove also derive from MoveFunction, so a movement with IsCircularType true could perhaps come from something other than a circular function. Today such an arc is reported in TDI mode only when bRequiresTdiOrPto is true. I keep precisely that: an arc from a circular function always qualifies, and an arc from another function qualifies only when the flag is set. Widening it to every arc would introduce rejections nobody has asked for, and narrowing it to CircularMoveFunction would let some through that are stopped now.

I put the two questions into small private helpers, IsCircularForTdi and IsActiveChannelInTdiMode. One depends on the movement and the flag, the other on the channel, and keeping them apart lets each half of the rule be read on its own. The mode helper takes the general interpretation data and looks up the active channel itself, so the condition in the method reads as the rule does. The error is still built in the method with the same text, the same null argument and the unique code of the movement's function.

The return value stays out of it. The condition only reads bRequiresTdiOrPto and never assigns it, and the method still returns that flag. The comment above the return insists that the result must be computed before the interpolator type is assigned, and nothing here touches that order. I do rewrite the returns text, because it speaks of translational axes while the comment at the end says that true means the caller must use TDI or PTO. It is also worth saying there that the value does not reveal whether the circular error was added, since a rejected arc can come back with either answer.

One thing I deliberately leave alone is an arc with the flag set while the channel is outside TDI mode. The old comment mentions PTO as unable to make circular interpolation too, but the second check limits itself to the two TDI modes, and the first one reported such an arc only because it reported every arc. Rejecting it would bring back errors on arcs in normal modes. Whether a caller then chooses a PTO interpolator for it depends on code elsewhere, and that still has to be checked on its own.

Callers will notice the difference in the exceptions list. Programs with arcs outside TDI mode, or straight TDI moves, probably interpreted with an error until now and will no longer carry this one from here. If any code counts these entries or expects the pair, it would see fewer, though I think that unlikely. No signature changes, so the derived move functions compile as before.

A test should pin down the combinations rather than one happy path. For an arc from a circular function, I want zero errors outside TDI and exactly one in TDI_SHOT and in TDI_CONTINUOUS, with the flag both true and false. For a straight move with the flag true, I want zero in both TDI modes. For an arc from another function in TDI mode, I want one with the flag true and zero with it false. Each case should also assert the returned value, so that the answer about TDI or PTO is fixed alongside the error.

@@ -19,14 +19,19 @@
     public abstract partial class MoveFunction : MoveFunctionBase
     {
         /// <summary>
-        ///     Configure interpolator with axes (that applies to Rapid and Interpolated move)
+        ///     Configure interpolator with axes (that applies to Rapid and Interpolated move).
+        ///     A circular move that can not be made in the TDI mode of the active channel is
+        ///     reported once in the exceptions of the result.
         /// </summary>
         /// <param name="_InterpreterData">
         ///     The interpreter data.
         /// </param>
         /// <param name="_Result">The result.</param>
         /// <param name="_Movement">Movement to configure interpolator</param>
-        /// <returns>Retorna falso si contiene algún eje traslacional, cierto si no.</returns>
+        /// <returns>
+        ///     Cierto si el movimiento necesita TDI o PTO, falso si no. No indica si se ha añadido
+        ///     el error de interpolación circular.
+        /// </returns>
         protected internal bool Interpolator5Axes(InterpretationDataGeneral _InterpreterData, InterpreterResult _Result, Movement _Movement)
         {
             /************** KEEP THIS METHOD BEFORE ANY ASSING TO Movement.Interpolator.InterpolatorType **************/
@@ -77,30 +82,14 @@
             }
 
             // Check to control TISIS does not send a J2 or J3 to the kernel when in TDI mode (kernel should control this too)
-            if (_Movement.IsCircularType && _Movement.Function is CircularMoveFunction)
-            {
-                // This is raised for every circular move handled by a CircularMoveFunction, before
-                // and independently of the TDI/PTO decision. Such a move can end up with this
-                // exception twice if the check below also fires.
+            // Both conditions are needed: arcs are valid outside TDI mode and straight moves are
+            // valid inside it. The flag itself is left unchanged.
+            if (IsCircularForTdi(_Movement, bRequiresTdiOrPto) && IsActiveChannelInTdiMode(_InterpreterData))
+            {
                 var exs = _Result.Exceptions;
                 var ex = new InterpreterException("CIRCULAR_INTERPOLATION_NOT_SUPPORTED_BY_TRANSFORM_TYPE", null);
                 ex.SetUniqueCode(_Movement.Function.UniqueCode);
                 exs.Add(ex);
-            }
-
-            if (bRequiresTdiOrPto)
-            {
-                // When TDI or PTO is still required and the channel is in TDI shot or continuous
-                // mode, the error is reported. The flag itself is left unchanged.
-                if (_InterpreterMode.ExecutionInfo.InterpreterMode == EnumInterpreterMode.TDI_SHOT ||
-                    _InterpreterMode.ExecutionInfo.InterpreterMode == EnumInterpreterMode.TDI_CONTINUOUS)
-                {
-                    // TDI or PTO can not make circular interpolation
-                    var exs = _Result.Exceptions;
-                    var ex = new InterpreterException("CIRCULAR_INTERPOLATION_NOT_SUPPORTED_BY_TRANSFORM_TYPE", null);
-                    ex.SetUniqueCode(_Movement.Function.UniqueCode);
-                    exs.Add(ex);
-                }
             }
 
             // True means the caller must use TDI or PTO. Because this result depends on the axis
@@ -209,5 +198,37 @@
 
             return axisRegister;
         }
+
+        /// <summary>
+        ///     Tells whether the movement is an arc that can not be made in TDI mode.
+        /// </summary>
+        /// <param name="_Movement">The movement.</param>
+        /// <param name="_RequiresTdiOrPto">True if the movement requires TDI or PTO.</param>
+        /// <returns>True if the movement has to be rejected in TDI mode, false otherwise.</returns>
+        private static bool IsCircularForTdi(Movement _Movement, bool _RequiresTdiOrPto)
+        {
+            // A straight move is never rejected, even if it requires TDI or PTO.
+            if (!_Movement.IsCircularType)
+            {
+                return false;
+            }
+
+            // An arc of a circular function is always rejected. An arc that comes from any other
+            // function is rejected only if it requires TDI or PTO.
+            return _Movement.Function is CircularMoveFunction || _RequiresTdiOrPto;
+        }
+
+        /// <summary>
+        ///     Tells whether the active channel is in TDI shot or TDI continuous mode.
+        /// </summary>
+        /// <param name="_InterpretationData">The interpretation data.</param>
+        /// <returns>True if the active channel is in one of the TDI modes, false otherwise.</returns>
+        private static bool IsActiveChannelInTdiMode(InterpretationDataGeneral _InterpretationData)
+        {
+            var activeChannelData = _InterpretationData.Channels[_InterpretationData.ActiveChannel];
+            var mode = activeChannelData.ExecutionInfo.InterpreterMode;
+
+            return mode == EnumInterpreterMode.TDI_SHOT || mode == EnumInterpreterMode.TDI_CONTINUOUS;
+        }
     }
 }
